Nodes of the handle-ordered ATT table cannot be kept in order or searched through the base class. Setting a link changes one side only, so a neighbour can go on pointing past a node that was just placed beside it. Nothing here places a node by its start handle, takes one out, or says which node covers a given handle. Subclasses should be able to do the first two with both sides of every link agreeing, and any caller should be able to do the lookup. Existing setters and stale marking must behave as they do now.

The class describes itself as the base for nodes of a handle-ordered table, but nothing in it works with that order. It stores a handle range and two links, and each link setter looks only at its own node. When Next is set to a different node, the setter marks this node stale and stores the reference, and the node on the other end learns nothing. A correct splice therefore takes up to four separate assignments on three nodes, and forgetting one leaves a chain that reads differently forwards and backwards.

The access rules make this awkward for a subclass. The link setters are protected, and the links are typed as the base class. C# lets a derived class use a protected setter only through its own type, so code in a service or characteristic node cannot write to Next.Previous without a cast. The base class has no such limit for nodes of the same T, which makes it the natural place for an operation that touches both ends.

Take a chain of A covering 1 to 5 and C covering 20 to 30, with B covering 10 to 15 to be placed. If C sets its Previous to B today, C is stale and points at B, but A.Next is still C and B has no links at all. Walking forward from A skips B, while walking back from C arrives at B and stops there.

With the new InsertInOrder called on C with B, the search begins at C, finds no further node, sees that 20 is above 10 and steps back to A, whose start of 1 is not above 10. So A becomes the left neighbour and C, read from A.Next, the right one. The pairs A and B, then B and C, are joined on both sides. Calling it on A gives the same result, because the search moves in whichever direction is needed.

I considered making the Next and Previous setters repair the far side themselves. That looks neat, but it changes what an existing assignment does. A subclass that already sets both sides by hand would see links change between its own statements, and a step that reads the old neighbour could find null. Leaving the setters alone and adding explicit operations keeps every present assignment as it is. I do want a comment at the Next setter saying it moves one side only, since that is the trap.

Ordering by CompareTo is the other obvious candidate, and I decide against it. The service and characteristic nodes compare through handles on Value, and Value is meant to be rebuilt lazily, so merely finding a position could trigger a rebuild in the middle of a splice. StartHandle sits on the node itself and costs nothing to read. For characteristic nodes the compared handle is DefinitionHandle, which probably equals StartHandle; that still has to be checked before that subclass adopts the new operation.

The joins go through the existing property setters instead of the fields, so stale marking follows the rule already in place. In the example all three nodes end up stale, because each has at least one link that really changed. A node further along whose links stay the same is not touched. When a node is inserted at the end, its Next is assigned null while already null, and that assignment marks nothing.

Inserting at the head needs some care, since then there is no left neighbour to read the right one from. With B at 10 and C at 20 in the chain and A at 1 arriving, the search walks off the front and returns null. The right neighbour is then the first node of the chain, found by walking back, which is B. A and B are joined, and C keeps both its links. That walk is worth exposing as First, because a holder of any one node otherwise has no short way to the start of the table.

Two inputs have to be refused. A node that already has a link, or the very node the call is made on, would tear another chain or form a loop, so it gets an ArgumentException. A start handle already present in the chain is refused the same way, because two entries with one start have no defined order. Both checks happen before any link is written, so a refused call leaves the chain and the stale flags as they were.

Removal is the mirror image. Unlink remembers both neighbours, clears the node's own links and joins the neighbours to each other. Removing B from A, B, C leaves A.Next as C and C.Previous as A, and B free to be inserted again. On a node with no links it does nothing, and the node does not become stale. This is also the way to move a node whose StartHandle has changed, since that setter does not reposition anything; I note that beside it.

Lookup uses the same search. FindByHandle takes the last node whose start is not above the handle and then asks whether the range covers it, both ends included. In the A, B, C chain, handle 12 gives B from any starting node. Handle 17 also lands on B, but 17 is above its end of 15, so the answer is null. I prefer this to stopping at the first range that matches, because an entry whose end is temporarily too high would then hide later ones, and the answer would depend on where the search started.

Visibility follows what the class already does. The operations that rewrite links are protected, as the link setters are, so a subclass decides whether to offer them. ContainsHandle, FindByHandle, First and IsLinked only read, so they are public. The order holds only as long as links are made through the new operations; a chain built by hand through the setters has to be sorted already for the search to mean anything. The class comment needs to describe this, since it currently says ordering is left entirely to subclasses.

Tests need a small concrete subclass that exposes the protected members. They should pin insertion at the head, middle and tail from different starting nodes, checking Next and Previous on every node. They should also cover both refusals with links unchanged, removal at each position, lookup at 10, 15, 17 and below the first start, and which nodes become stale when the flags are cleared beforehand.

@@ -2,8 +2,9 @@
  * Base for nodes of a handle-ordered ATT table. Each node holds a handle range, a UUID, links to
  * the next and previous nodes, and a Value of type T. Each of the handle, UUID and link setters
  * sets Stale only when the new value differs from the current one. This lets a subclass rebuild
- * Value lazily, as ServiceNode does, rather than after every change. Ordering and equality are
- * left to subclasses.
+ * Value lazily, as ServiceNode does, rather than after every change. InsertInOrder and Unlink
+ * keep a chain of nodes in StartHandle order and set the links on both sides; FindByHandle relies
+ * on that order. CompareTo and Equals are left to subclasses.
  */
 using System;
 using Zenrovio.DALNOREN.NordicBLE.BLE.ATT;
@@ -32,6 +33,8 @@
             {
                 // An unchanged value leaves Stale as it is. Nothing in this class clears Stale, so
                 // resetting it falls to the subclass that builds Value.
+                // A linked node keeps its place in the chain when its start handle changes. To move
+                // it, call Unlink and then InsertInOrder.
                 if (value != _startHandle)
                 {
                     Stale = true;
@@ -87,7 +90,8 @@
             protected set
             {
                 // Links are compared by reference as well, so only pointing at a different node
-                // marks the node stale.
+                // marks the node stale. Only this side of the link is set; InsertInOrder and Unlink
+                // set both.
                 if (value != _next)
                 {
                     Stale = true;
@@ -111,10 +115,43 @@
                 }
             }
         }
+
+        public bool IsLinked
+        {
+            get
+            {
+                return _next != null || _previous != null;
+            }
+        }
+
+        public ATTTableNode<T> First
+        {
+            get
+            {
+                ATTTableNode<T> node = this;
+                while (node.Previous != null)
+                {
+                    node = node.Previous;
+                }
+                return node;
+            }
+        }
         #endregion
 
         #region Public Methods
 
+        public bool ContainsHandle(UInt16 handle)
+        {
+            return handle >= StartHandle && handle <= EndHandle;
+        }
+
+        // Searches the whole chain this node belongs to. Returns null when no range covers the handle.
+        public ATTTableNode<T> FindByHandle(UInt16 handle)
+        {
+            ATTTableNode<T> node = FindAtOrBelow(handle);
+            return node != null && node.ContainsHandle(handle) ? node : null;
+        }
+
         public virtual void MarkStale()
         {
             Stale = true;
@@ -123,6 +160,67 @@
         public abstract int CompareTo(ATTTableNode<T> other);
 
         public abstract bool Equals(ATTTableNode<T> other);
+        #endregion
+
+        #region Protected Methods
+        // Places an unlinked node into this node's chain by StartHandle. Nothing is changed when the
+        // node is refused.
+        protected void InsertInOrder(ATTTableNode<T> node)
+        {
+            if (node == this || node.IsLinked)
+            {
+                throw new ArgumentException("The node is already part of a chain.", "node");
+            }
+
+            ATTTableNode<T> before = FindAtOrBelow(node.StartHandle);
+            if (before != null && before.StartHandle == node.StartHandle)
+            {
+                throw new ArgumentException("The chain already has a node with this start handle.", "node");
+            }
+
+            ATTTableNode<T> after = before != null ? before.Next : First;
+            Join(before, node);
+            Join(node, after);
+        }
+
+        protected void Unlink()
+        {
+            ATTTableNode<T> before = Previous;
+            ATTTableNode<T> after = Next;
+            Previous = null;
+            Next = null;
+            Join(before, after);
+        }
+        #endregion
+
+        #region Private Methods
+        // Last node of the chain whose StartHandle is not above the handle, or null if there is none.
+        private ATTTableNode<T> FindAtOrBelow(UInt16 handle)
+        {
+            ATTTableNode<T> node = this;
+            while (node.Next != null && node.Next.StartHandle <= handle)
+            {
+                node = node.Next;
+            }
+            while (node != null && node.StartHandle > handle)
+            {
+                node = node.Previous;
+            }
+            return node;
+        }
+
+        // Uses the property setters, so only nodes whose links really change become stale.
+        private static void Join(ATTTableNode<T> left, ATTTableNode<T> right)
+        {
+            if (left != null)
+            {
+                left.Next = right;
+            }
+            if (right != null)
+            {
+                right.Previous = left;
+            }
+        }
         #endregion
     }
 }
